The knitting range placement band is drawn as one plain outline whose height is the total of its vertical steppings. A range of 2, 1 and 3 stitches therefore looks the same as one of 3 and 3, and users cannot see how the range is divided.

Show the boundaries between the individual steppings inside the band, less prominent than the outline and never outside the band's shape. Bands with a single stepping or none, or with steppings too low to tell apart, should keep today's look. Pointing at a boundary may count as pointing at the band.

The height of the band comes from YSteppingsInStitches, which is summed and falls back to 1 when the collection is missing. Everything after that works with topBoundary, a single number. The individual steppings are thus lost at the moment the geometry is built, and Draw has nothing left to show except an outline, painted once with ShadowPen and once with the pen it receives.

That is a real loss of information, because the collection exists precisely to describe how the range is divided. Two placements with different steppings but the same sum give an identical picture. The data is already read in CreateGeometry, so the need is only to keep the division alongside the total and to paint it.

Take a band whose yPositionPx is 420, with a cell height of 8 and steppings of 2, 1 and 3. The present lines sum to 6, so topBoundary is 372 and the picture is an outline between 420 and 372. Steppings of 3 and 3 give exactly the same numbers. With the new lines the first case also gets horizontal lines at 404 and 396, while the second gets one line at 396.

I walk through the steppings from the bottom of the band upwards, because topBoundary is found by subtracting from yPositionPx and smaller values sit higher. For each stepping I add a line at its lower edge, except for the first one, whose lower edge is the band's own. The upper edge of the last stepping is never added either, so no separator doubles the outline. This assumes that the collection is ordered bottom up, which is probably so but should be checked against the code that fills it.

The separators should not become part of Geometry itself. Everything in Geometry is stroked by both base.Draw calls, so the inner lines would get the same weight as the outline, with the 4 px shadow beneath them. The base class probably also relies on Geometry for more than painting. A separate SeparatorGeometry leaves that shape exactly as it is and lets the inner lines have pens of their own.

The lines run across the whole panel width, so they have to be trimmed. Intersecting them with another shape through a CombinedGeometry is no option, since that operation works on areas and a line has none; the result would be empty. Pushing Geometry as a clip on the drawing context does the job, and it holds whatever shape the band ends up with, trimmed or plain. The clip is popped again right after the two strokes, so the outline is drawn unclipped as before.

Order matters in Draw. I paint the separators first and the outline afterwards, so the ends of the inner lines disappear beneath the outline instead of cutting into it. The two existing base.Draw calls keep their arguments and their sequence. The outline therefore keeps its present appearance, including whatever pen the base class passes in for a particular state.

For the pens I follow the idea that the constructor comment explains for ShadowPen: white on a dark blue shadow stays visible on light and dark areas alike. The separators use 1 px on top of 3 px, against the shadow of 4 px and the white pen of 2 px for the outline. I keep these pens fixed rather than deriving them from the pen argument, because the division is secondary information and the outline already carries the state of the visual.

Very low steppings need care. With a 3 px shadow, lines that are only a few pixels apart run together into a solid block that hides what lies beneath and tells the user nothing. I set a minimum of 6 px per stepping, which leaves 3 px between the shadows of neighbouring separators. Next to the outline, whose shadow reaches 2 px inwards, 2.5 px remain free.

When any stepping falls below that minimum, I show no separators at all. Leaving out just the narrow ones would be worse than showing nothing, because the user would read two merged steppings as a single larger one. With yPositionPx at 460, a cell height of 4 and the same steppings of 2, 1 and 3, the middle one is 4 px high, so the band between 460 and 436 is drawn as a bare outline, just as today. The comparison is strict, so a stepping of exactly 6 px still qualifies.

The same rule deals with odd values. A stepping of zero or below is also under the minimum and suppresses the separators, so no line can land on or beneath the lower edge. A missing collection still yields a height of one stitch through the existing fallback and gets no separators. An empty collection and a collection with a single entry produce no lines, and in that case I return null rather than an empty group, so that drawing can skip the clip altogether.

SeparatorGeometry has to be rebuilt together with Geometry, otherwise the inner lines could lag behind a changed band. I assign it in CreateGeometry directly after topBoundary is known. That point is deliberate: the method has an early return before its last assignment, and setting the separators ahead of it covers both ways out. It also means they are in place before Geometry changes, in case the base class reacts to that. The group is frozen once it is filled, since it is never altered afterwards.

There is one side effect to accept. The pointer tool for single shapes has its own case for KnittingRangePlacementVisual, so the band takes part in pointer interaction. If hits are determined from the rendered content, which is probable but has to be checked, a separator becomes one more spot where the band can be pointed at. That seems helpful, as the lines belong to the band and the rest of its interior stays unfilled.

Tests should pin down the positions: 404 and 396 for the first example, a single line at 396 for 3 and 3, and nothing for one stepping, an empty collection or a missing one. A further case should cover the threshold at exactly 6 px and just below it. It is also worth asserting that the band's bounds are unaffected by the separators. The clipping is best confirmed by rendering a band over a narrow body contour and looking at the pixels outside it.

@@ -13,10 +13,21 @@
 
 /// <summary>
 /// Defines a visual for displaying <see cref="KnittingRangePlacementModel" />.
+/// The range is shown as an outlined band, with separators between its individual steppings.
 /// </summary>
 public sealed class KnittingRangePlacementVisual : SingleShapePartVisualBase, IZIndexed
 {
     
+    #region Constants
+
+    /// <summary>
+    /// The minimum height of a stepping for which separators are drawn. Below this height the
+    /// separators would run together into a solid block.
+    /// </summary>
+    private const double MinSteppingHeightPx = 6;
+
+    #endregion
+
     #region Constructors and Destructor
 
     /// <summary>
@@ -42,6 +53,11 @@
         // The dark, 4 px shadow under the 2 px white pen keeps the band visible on both light and
         // dark areas.
         ShadowPen = new Pen(Brushes.DarkBlue, 4);
+
+        // The separators use the same colors, but thinner, so that the outline stays dominant.
+        SeparatorPen = new Pen(Brushes.White, 1);
+        SeparatorShadowPen = new Pen(Brushes.DarkBlue, 3);
+
         BodyContourGeometry = bodyContourGeometry;
         KnittingRangePlacementModel = knittingRangePlacementModel;
         Refresh();
@@ -63,6 +79,16 @@
     public KnittingRangePlacementModel KnittingRangePlacementModel { get; }
 
     private Pen ShadowPen { get; }
+
+    private Pen SeparatorPen { get; }
+
+    private Pen SeparatorShadowPen { get; }
+
+    /// <summary>
+    /// Gets or sets the lines between the individual steppings, or <c>null</c> if there is nothing
+    /// to separate. The lines span the whole panel width and are clipped when they are drawn.
+    /// </summary>
+    private Geometry? SeparatorGeometry { get; set; }
 
     /// <inheritdoc />
     public int ZIndex => KnittingRangePlacementModel.KnittingRangePlacementDataViewModel.ZIndex;
@@ -80,6 +106,9 @@
         Brush fillBrush,
         Pen pen)
     {
+        // The separators come first, so that the outline covers their ends.
+        DrawSeparators(drawingContext);
+
         base.Draw(drawingContext, null, ShadowPen);
         base.Draw(drawingContext, null, pen);
     }
@@ -142,6 +171,8 @@
 
         var topBoundary = yPositionPx - yOrderPx * ndAreaCellSize.Height;
 
+        SeparatorGeometry = CreateSeparatorGeometry(yPositionPx, ndAreaCellSize.Height);
+
         var startPointBottomUp = new Point(0, yPositionPx);
 
         // The band spans the whole panel width; the intersection below trims it to the body
@@ -166,5 +197,74 @@
 
         Geometry = rectangleGeometry;
     }
+
+    /// <summary>
+    /// Creates the lines between the individual steppings of the knitting range.
+    /// </summary>
+    /// <param name="bandBottomPx">The vertical position of the lower edge of the band.</param>
+    /// <param name="cellHeightPx">The height of a single stitch.</param>
+    /// <returns>The separators, or <c>null</c> if none should be drawn.</returns>
+    private Geometry? CreateSeparatorGeometry(double bandBottomPx, double cellHeightPx)
+    {
+        var steppings =
+            KnittingRangePlacementModel.KnittingRangePlacementDataViewModel
+                .KnittingRangePlacementRasterDataViewModel.YSteppingsInStitches;
+
+        if (steppings is null)
+        {
+            return null;
+        }
+
+        var separators = new GeometryGroup();
+        var steppingBottomPx = bandBottomPx;
+
+        foreach (var stepping in steppings)
+        {
+            var steppingHeightPx = stepping * cellHeightPx;
+
+            // Leaving out single separators would make two steppings look like one, so either all
+            // of them are drawn or none.
+            if (steppingHeightPx < MinSteppingHeightPx)
+            {
+                return null;
+            }
+
+            // The lower edge of the first stepping is already part of the outline.
+            if (steppingBottomPx < bandBottomPx)
+            {
+                separators.Children.Add(new LineGeometry(
+                    new Point(0, steppingBottomPx),
+                    new Point(VisualHostBase.VirtualPanelSizeOfExecutionArea.Width, steppingBottomPx)));
+            }
+
+            steppingBottomPx -= steppingHeightPx;
+        }
+
+        if (separators.Children.Count == 0)
+        {
+            return null;
+        }
+
+        separators.Freeze();
+        return separators;
+    }
+
+    /// <summary>
+    /// Draws the separators between the steppings, clipped to the shape of the band.
+    /// </summary>
+    /// <param name="drawingContext">The drawing context.</param>
+    private void DrawSeparators(DrawingContext drawingContext)
+    {
+        if (SeparatorGeometry is null)
+        {
+            return;
+        }
+
+        // Lines have no area and cannot be intersected with the band, hence the clip.
+        drawingContext.PushClip(Geometry);
+        drawingContext.DrawGeometry(null, SeparatorShadowPen, SeparatorGeometry);
+        drawingContext.DrawGeometry(null, SeparatorPen, SeparatorGeometry);
+        drawingContext.Pop();
+    }
     #endregion
 }
